List box fields have no good way to change a whole selection at once. Emptying the live selection raises no property change, and importing several selected options raises one for each, so listeners miss a change or see half-finished states.

Callers need to be able to replace or empty the selection in one step that raises exactly one property change with the true previous selection, and to learn whether anything changed. Refuse read-only fields, unknown options, and several options on a single-select field. Importing a selection should also raise one change. Direct edits of the collection must behave as before.

The selection of a list box field is a live ObservableCollection, and the field turns the events of that collection into property changes inside SelectedItems_CollectionChanged. The handler only calls OnPropertyChanged when the event carries OldItems or NewItems. Adds and removes do, but ObservableCollection.Clear raises a Reset action that carries neither, so clearing never reaches anyone who listens for a change of SelectedItems.

The second half of the problem is in UpdateImportedValue. It clears the collection and then adds the imported texts one by one, and each add goes through the same handler. A listener therefore sees as many changes as there are selected options, and all but the last describe a selection that neither the user nor the document ever had.

Take a multi-select field with {"A", "B"} selected and an import that selects {"C", "D"}. Under the present lines the clear is silent, adding "C" reports old {"A", "B"} with the collection holding {"C"}, and adding "D" reports old {"C"} with the collection holding {"C", "D"}. A listener that records old values to undo a step ends up with {"C"} as the latest one. Under the new lines there is a single report, with old {"A", "B"} and the collection holding {"C", "D"}.

The clearing case is simpler. With {"A"} selected, calling Clear on the collection today reports nothing, and because the snapshot is refreshed only inside the handler's condition, a later add of "B" reports old {"A"} although the selection was empty by then. With ClearSelection, the field reports old {"A"} and an empty selection at once, and the later add of "B" reports an empty old value, which is what really stood there.

The tempting fix is to let the handler report the Reset action too. I decide against it because it changes what existing direct edits produce. Code that moves a single selection by clearing and then adding would suddenly get two reports in place of one, with an empty state in between. The list box view probably works that way on a tap, though that would still have to be checked. Direct edits therefore keep their present reports, and the whole-selection step is something a caller asks for explicitly.

Another route is to assign a fresh collection to SelectedItems, but that swaps the instance. The view attaches its own handler to the CollectionChanged event of SelectedItems, so a swap obliges every such listener to attach again. Changing the contents of the same instance leaves those subscriptions alone. They still receive the raw Reset and Add events at every step, so a widget that redraws from them keeps doing so; only the property change is condensed.

The core is a private ReplaceSelection that the public method and the import share. It copies the current contents first, sets isReplacingSelection, clears and refills the collection, drops the flag, refreshes the snapshot and then raises the one property change. The handler checks the flag and stays quiet meanwhile. I put the flag reset in a finally block because outside listeners run during the clear and the adds; if one of them throws, the field must not stay mute for all later edits.

The old value comes from the collection itself and not from oldSelectedItems. That snapshot can lag, as the clearing example shows, since a silent Clear leaves it untouched. A copy taken immediately before the change cannot be behind. I also refresh oldSelectedItems before raising the event, so that a listener which reacts by editing the collection again gets a correct old value for its own edit.

SelectItems is all or nothing. If any text is missing from Items, or more than one text is given while IsMultiSelect is false, it returns false and leaves the selection as it is. Dropping the unsuitable texts silently would be worse: a call with one misspelled option would then empty the selection. A repeated text is harmless, so Distinct folds it, and {"A", "A"} is accepted on a single-select field as {"A"}. A read-only field is refused as well, in line with the handler's own ReadOnly check.

The method also returns false when the requested selection equals the present one, so calling it twice with {"B"} reports once. The comparison respects order, which means {"B", "A"} over {"A", "B"} counts as a change. I accept that, because the collection is ordered and anyone who reads it sees the difference. The incoming sequence is copied into a list before anything is cleared, so a caller may safely pass SelectedItems itself or a lazy query over it.

The import deliberately skips those checks and goes straight to ReplaceSelection. Today it takes whatever texts the loaded field names, without comparing them with Items, and updates the collection even if the field is read only, only without a report. Both remain: the ReadOnly test inside ReplaceSelection guards the event and not the contents. An import that selects what is already selected still reports a change, as it does now, once instead of once per text.

There is one odd corner in the import. If SelectedItem has entries while SelectedIndex is empty, the present lines clear the collection silently, and the new ones report that emptying as one change. The condition on SelectedItem.Count stays, so an import without any selection keeps the current one. The texts are now read into a list before the collection is touched, so a failure while reading them no longer leaves a half-filled selection behind.

Clearing has a limit that callers should know about: saving does not write an empty selection, so the value stored in the PDF survives a clear. Whether and how to store an empty list is a separate question about the document and not about notifications, so I leave it alone and state it in the remarks on ClearSelection. The remarks on SelectedItems point to the two methods, because that property is where a reader first meets the silent Clear.

Tests should pin the number of reports and their old values: one for SelectItems with {"C", "D"} over {"A", "B"}, one for ClearSelection, none when the selection is already empty. They should check that an unknown text, two texts on a single-select field and a read-only field each return false and leave the contents alone. An import of two options should give one report, and the SelectedItems instance should be the same before and after. A last case should confirm that a direct Clear followed by Add still gives exactly one report.

@@ -3,7 +3,8 @@
  * from the field's own bounds when it has no items, and copies the option texts and the current
  * selection out of the loaded field. The selection lives in an observable collection, and its
  * changes are reported through OnPropertyChanged with a snapshot of the previous selection. This
- * holds whether the collection is replaced or edited in place. UpdateImportedValue pulls a
+ * holds whether the collection is replaced or edited in place. SelectItems and ClearSelection
+ * change the whole selection in place and report it as one change. UpdateImportedValue pulls a
  * selection back from the loaded field, Reset restores the default, and Save writes the selection
  * back.
  */
@@ -26,6 +27,11 @@
         bool isInEditMode;
 
         /// <summary>
+        /// True while ReplaceSelection refills the collection; the single steps are not reported then.
+        /// </summary>
+        bool isReplacingSelection;
+
+        /// <summary>
         /// Live selection; SelectedItems hands out this instance, so callers may edit it directly.
         /// </summary>
         ObservableCollection<string>? selectedItems;
@@ -47,6 +53,10 @@
         /// <summary>
         /// Gets or sets a list of string value of the selected items. In case of multi-select list box, you can select the multiple items.
         /// </summary>
+        /// <remarks>
+        /// Clearing this collection directly does not raise a property change. Use <see cref="ClearSelection"/> to empty the selection
+        /// and <see cref="SelectItems"/> to replace it, each with a single property change.
+        /// </remarks>
         public ObservableCollection<string>? SelectedItems
         {
             get
@@ -135,12 +145,47 @@
         }
         #endregion
 
+        #region Selection
+        /// <summary>
+        /// Replaces the whole selection in one step and raises a single property change for it.
+        /// </summary>
+        /// <param name="items">The texts to select. Each must be one of <see cref="Items"/>; repeated texts count once.</param>
+        /// <returns>
+        /// <c>True</c>, if the selection changed. <c>False</c>, if it was left as it is, because the field is read only, a text is not
+        /// an available item, several texts are given for a single-select list box, or the same items are already selected.
+        /// </returns>
+        public bool SelectItems(IEnumerable<string> items)
+        {
+            // Copied before anything is cleared, so SelectedItems or a query over it may be passed.
+            List<string> selection = items.Distinct().ToList();
+            bool isChange = ReadOnly == false
+                && CanSelect(selection)
+                && selection.SequenceEqual(selectedItems!) == false;
+            if (isChange)
+                ReplaceSelection(selection);
+            return isChange;
+        }
+
+        /// <summary>
+        /// Empties the selection and raises a single property change for it.
+        /// </summary>
+        /// <remarks>
+        /// An empty selection is not written on save, so the PDF keeps the value stored in it.
+        /// </remarks>
+        /// <returns><c>True</c>, if the selection changed; <c>False</c>, if the field is read only or nothing was selected.</returns>
+        public bool ClearSelection()
+        {
+            return SelectItems(new List<string>());
+        }
+        #endregion
+
         #region Event Handler
         private void SelectedItems_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
         {
             // ObservableCollection.Clear raises a Reset action with neither OldItems nor NewItems,
-            // so clearing alone raises no event here; adds and removes do.
-            if (ReadOnly == false && (e.OldItems != null || e.NewItems != null))
+            // so clearing alone raises no event here; adds and removes do. The steps made by
+            // ReplaceSelection are skipped, as it reports them together.
+            if (isReplacingSelection == false && ReadOnly == false && (e.OldItems != null || e.NewItems != null))
             {
                 OnPropertyChanged(nameof(SelectedItems), oldSelectedItems, SelectedItems);
                 // Refreshing the snapshot after each event keeps the next old value one step
@@ -151,18 +196,48 @@
         #endregion
 
         #region Implementation
+        private bool CanSelect(List<string> selection)
+        {
+            if (selection.Count > 1 && IsMultiSelect == false)
+                return false;
+            return selection.All(item => Items.Contains(item));
+        }
+
+        private void ReplaceSelection(List<string> selection)
+        {
+            // Copied from the collection itself, since oldSelectedItems lags after a direct Clear.
+            var previousItems = new ObservableCollection<string>(selectedItems!);
+            isReplacingSelection = true;
+            try
+            {
+                // The instance is kept, so subscribers to its CollectionChanged stay attached.
+                selectedItems!.Clear();
+                foreach (string item in selection)
+                    selectedItems!.Add(item);
+            }
+            finally
+            {
+                isReplacingSelection = false;
+            }
+            // Refreshed before the event, so an edit made by a listener reports the right old value.
+            oldSelectedItems = new ObservableCollection<string>(selectedItems!);
+            if (ReadOnly == false)
+                OnPropertyChanged(nameof(SelectedItems), previousItems, selectedItems);
+        }
+
         internal override void UpdateImportedValue()
         {
             base.UpdateImportedValue();
             if (LoadedField is PdfLoadedListBoxField listBox)
             {
-                // When the imported field has no selection, the current one is kept; each re-added
-                // item raises its own change event, the Clear before them none.
+                // When the imported field has no selection, the current one is kept; otherwise the
+                // imported texts are taken as they are and reported as one change.
                 if (listBox.SelectedItem.Count > 0)
                 {
-                    SelectedItems!.Clear();
+                    var importedItems = new List<string>();
                     for (int i = 0; i < listBox.SelectedIndex.Length; i++)
-                        SelectedItems!.Add(listBox.SelectedItem[i].Text);
+                        importedItems.Add(listBox.SelectedItem[i].Text);
+                    ReplaceSelection(importedItems);
                 }
             }
         }
